ErrorMonitor drops errors reported from threads that carry one of two hard-coded tenant name prefixes. An operator whose own housekeeping or polling threads raise expected errors has no way to get the same treatment, so those errors reach the registry with the real ones. Please let operators list further thread-name prefixes through a live TransactionMonitoringService property called `ignored-error-thread-prefixes`, as a comma-separated value. Both forms of `reportError` should honour it, changes should apply without a restart, and an empty value should clear the list. With the property unset, everything must behave as it does today.

Both `reportError` overloads filter in the same way before they hand anything to the registry. A null error returns at once, then a private check looks at the name of the current thread and returns if that name starts with one of two constants. Everything else goes to `errorRegistry.report`. The filter is useful, but its vocabulary is fixed when the agent is built: the two prefixes are `const` strings, and nothing feeds the check from configuration.

The need follows directly from that. An application often has threads of its own whose failures are expected, such as a cleanup job that keeps probing a resource that may be absent. The reporting thread is the natural thing to filter on there, because the same exception type on a request thread may matter a great deal. The idea of ignoring a thread is already in this class, and what is missing is a way for an operator to extend it.

The class already has the right channel. The constructor registers for named properties of `TransactionMonitoringService`, and `servicePropertyChanged` dispatches on those names and ends in a branch that warns about an unknown property. A new setting therefore needs a registration and a matching branch, which is just what the comment above the registrations asks for. Without the branch, a delivered value would only produce the "Unknown property" warning.

The alternative is to carry the list in `ErrorConfiguration` and apply it from `configure`. That type is a controller DTO, so it would mean a new field on a shared contract and probably work on the controller side too. A live property keeps the change inside this class and takes effect as soon as the value is delivered. I also don't want to turn the two constants into defaults of the property, because an operator who sets a value would then lose the tenant filtering by accident. The configured prefixes only ever add to the built-in ones.

The check itself changes its meaning slightly, from "is this a tenant error" to "does this come from an ignored thread", so I rename the private method to `isFromIgnoredThread`. It fetches the thread name once, tests the two constants exactly as before, and only then walks the configured prefixes. The method is private, so only the two overloads and one comment need to follow the new name.

For the stored form I use a `string[]` in a volatile field. `servicePropertyChanged` probably runs on a different thread from those reporting errors, so a new value has to be published safely. Each update builds a fresh array and assigns it whole, and the `foreach` in the check evaluates the field once. A report that races with an update therefore uses the complete old list or the complete new one. No lock is needed on the reporting path.

The field starts as an empty array through its initializer, which runs before the constructor body. That matters because the listener is registered inside the constructor, and the configuration manager might deliver a current value during registration. In that case the value lands in a field that is already initialised and nothing overwrites it afterwards. Starting with an empty array also spares the check a null test.

Parsing needs care in one place. Every string starts with the empty string, so a blank entry kept in the list would make every thread match and silently discard every error passed to `reportError`. A trailing comma is enough to create such an entry, so each piece is trimmed and blank ones are skipped. Repeated entries are skipped as well, since they would only add comparisons. A null, empty or all-blank value yields an empty array, and that is how an operator switches the extra filtering off again.

Take the value "cleanup-, ,Poller," as an example. Splitting on commas gives "cleanup-", " ", "Poller" and "", and the stored list becomes "cleanup-" and "Poller". Today an error raised on a thread called "cleanup-3" matches neither constant, so the one-argument overload calls `errorRegistry.report(errorObject, null)`. With the new list in place the name starts with "cleanup-" and the method returns before the registry is touched. A thread called "http-cleanup-3" is still reported, because the match is on the start of the name only.

Case is significant. A thread called "poller-1" does not match "Poller", while "Poller-1" does. I compare the configured prefixes with `StringComparison.Ordinal`, since thread names are identifiers and the result should not depend on the culture of the host process. The two existing `StartsWith` calls keep their present form. Changing how they compare is a separate question, and behaviour with the property unset must stay exactly as it is.

The format has two limits that I accept. A prefix cannot contain a comma, and trimming removes a deliberate trailing space, so "Job " becomes "Job" and also matches "Jobs-1". Both seem tolerable for a simple operator setting, and escaping rules would be more surprising than helpful. I also leave a very short prefix alone: "h" would drop a lot, but any minimum length would be arbitrary, and the value is logged on arrival by the first line of `servicePropertyChanged`.

The scope is deliberately the two `reportError` methods. Errors captured from loggers are queued by the request data code straight on the registry through `getErrorRegistry().queueForLogErrorProcessing`, so they never pass the thread check today and will not pass the extended one. The span methods are not touched by this either. I say in the field's comment that only `reportError` consults the list, so that nobody expects a wider effect.

Several comments have to move with the code. The file header says that errors are dropped for either tenant prefix and that four live properties are applied, and both statements become incomplete. The constructor comment counts four names and must say five. The comment on the two constants names the private method that I rename. One thing remains to be checked outside this class: whether the configuration manager accepts a registration for a property it has no definition for. If it does not, the property has to be declared wherever the service's properties are defined.

A test should set the property through `servicePropertyChanged` and report from threads with chosen names. With no value set, an ordinary thread reports and both tenant prefixes are still dropped. With a value set, a matching thread is dropped by both overloads and a thread with the prefix in the middle of its name is not. The most important case is a value of only commas and spaces, which must drop nothing extra. A last case should replace one list with another, then clear it with an empty string, and confirm that the earlier thread reports again while the tenant threads stay filtered.

@@ -4,9 +4,10 @@
  * rules, HTTP error-code ranges and error-page redirects, each at app level and per BT, in that
  * order. Per-BT settings are built into fresh maps keyed by BT id and swapped in whole, so BTs
  * missing from the new configuration lose their old entries. reportError drops null errors and
- * errors raised on threads whose names carry either tenant prefix before handing the rest to the
- * registry. reportSpanError marks the span on top of the OpenTelemetry stack, and
- * servicePropertyChanged applies four live properties.
+ * errors raised on threads whose names carry either tenant prefix, or one of the prefixes set
+ * through the ignored-error-thread-prefixes property, before handing the rest to the registry.
+ * reportSpanError marks the span on top of the OpenTelemetry stack, and servicePropertyChanged
+ * applies five live properties.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,14 @@
 		/// <summary>
 		/// Boolean configuration setting for not capturing URLs of user defined errors </summary>
 		public const string DONT_CAPTURE_URLS_FOR_USER_DEFINED_ERRORS = "dont-capture-urls-for-user-errors";
-		/// <summary>
-		/// isCaldenexError compares the current thread's name against these two prefixes. Errors
+
+		/// <summary>
+		/// Comma-separated configuration setting for further thread-name prefixes whose reported
+		/// errors are dropped. An empty value clears the list </summary>
+		public const string IGNORED_ERROR_THREAD_PREFIXES = "ignored-error-thread-prefixes";
+
+		/// <summary>
+		/// isFromIgnoredThread compares the current thread's name against these two prefixes. Errors
 		/// reported from a thread whose name starts with either one are silently dropped.
 		/// </summary>
 		public const string MULTI_TENANT_AGENT_PREFIX = "Calranex-Multi-";
@@ -145,12 +152,13 @@
 				otelSdk = NoopOtelSDK.INSTANCE;
 			}
 
-			// servicePropertyChanged dispatches on these four names. A property added here also
+			// servicePropertyChanged dispatches on these five names. A property added here also
 			// needs a branch there, or it only logs an "Unknown property" warning.
 			configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", STACK_TRACE_LINE_LIMIT, this);
 			configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", DONT_CAPTURE_URLS_FOR_USER_DEFINED_ERRORS, this);
 			configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", "max-error-add-registration-limit", this);
 			configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", "max-urls-per-error-code", this);
+			configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", IGNORED_ERROR_THREAD_PREFIXES, this);
 
 			// At this point httpErrorCodeConfigs is empty, so the flag comes purely from the
 			// HttpErrorCodeConfig static default.
@@ -171,12 +179,57 @@
 		}
 
 		/// <summary>
-		/// Determines if the error was created by an Caldenex/Multi-Tenant agent
-		/// </summary>
-		private bool isCaldenexError()
+		/// Prefixes set through the IGNORED_ERROR_THREAD_PREFIXES property, in addition to the two
+		/// tenant prefixes. Replaced as a whole array on each property change, so a concurrent
+		/// reportError sees either the old or the new list. Only reportError consults it.
+		/// </summary>
+		private volatile string[] ignoredErrorThreadPrefixes = new string[0];
+
+		/// <summary>
+		/// Determines if the current thread is one whose reported errors are dropped: a tenant
+		/// agent thread, or a thread matching one of the configured prefixes.
+		/// </summary>
+		private bool isFromIgnoredThread()
 		{
 			string threadName = ThreadUtil.getName(ThreadUtil.getCurrentThread());
-			return threadName.StartsWith(MULTI_TENANT_AGENT_PREFIX) || threadName.StartsWith(CALDENEX_TENANT_PREFIX);
+			// The tenant prefixes always apply, whatever the property is set to.
+			if (threadName.StartsWith(MULTI_TENANT_AGENT_PREFIX) || threadName.StartsWith(CALDENEX_TENANT_PREFIX))
+			{
+				return true;
+			}
+			foreach (string prefix in ignoredErrorThreadPrefixes)
+			{
+				if (threadName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the property value at commas and trims each entry. Example: "cleanup-, ,Poller,"
+		/// gives "cleanup-" and "Poller". A null or blank value gives an empty array.
+		/// </summary>
+		/// <param name="propertyValue"> The comma-separated prefixes, may be null </param>
+		/// <returns> The distinct prefixes in the order given, never null </returns>
+		private static string[] parseThreadPrefixes(string propertyValue)
+		{
+			List<string> prefixes = new List<string>();
+			if (propertyValue != null)
+			{
+				foreach (string entry in propertyValue.Split(','))
+				{
+					string prefix = entry.Trim();
+					// Every thread name starts with the empty string, so a blank entry must not
+					// get into the list. It would drop all reported errors.
+					if (prefix.Length > 0 && !prefixes.Contains(prefix))
+					{
+						prefixes.Add(prefix);
+					}
+				}
+			}
+			return prefixes.ToArray();
 		}
 
 		/// <summary>
@@ -194,7 +247,7 @@
 			{
 				return;
 			}
-			if (isCaldenexError())
+			if (isFromIgnoredThread())
 			{
 				return;
 			}
@@ -217,7 +270,7 @@
 			{
 				return;
 			}
-			if (isCaldenexError())
+			if (isFromIgnoredThread())
 			{
 				return;
 			}
@@ -741,6 +794,12 @@
 					}
 				}
 			}
+			else if (propertyName.Equals(IGNORED_ERROR_THREAD_PREFIXES))
+			{
+				// The new value replaces the previous list. An empty or null value is not ignored
+				// here: it clears the list, which leaves only the two tenant prefixes in force.
+				ignoredErrorThreadPrefixes = parseThreadPrefixes(newPropertyValue);
+			}
 			else
 			{
 				logger.Warn($"Unknown property [{propertyName}] - Ignored");
